Looking up an object by SID only finds the object that holds that SID now. After a domain migration, old SIDs still sit in permissions and scripts but resolve to nothing. A former SID should lead to the migrated object, while a current holder must still win.

LookupSid turns the text into a SecurityIdentifier, builds one equality filter on objectSid and returns the first match across the naming contexts. In Active Directory, an account migrated between domains gets a new objectSid, and its previous one is normally kept in the multi-valued sIDHistory attribute. The present filter never looks there, so a SID copied from an old access list finds nothing even though the directory knows which object it belongs to.

I keep the objectSid search exactly as it is and add a second search on sIDHistory, run only when the first gives null. The obvious alternative is a single filter that accepts either attribute, but SearchForFirstMatch returns just one result, and I would have no control over whether that is the current holder or an object that merely used to have the SID. Two ordered searches make the preference explicit, and a SID that resolves today costs no extra query. The fallback relies on SearchForFirstMatch giving null for no match, which fits the contract stated in the header comment.

Take an object whose objectSid is S-1-5-21-4-5-6-2210 and whose sIDHistory holds S-1-5-21-1-2-3-1105. Under the present lines the first SID gives its distinguished name and the second gives null. Under the new lines both give that distinguished name, provided no object has S-1-5-21-1-2-3-1105 as its objectSid. A malformed string still throws from the SecurityIdentifier constructor before any search. An unknown SID still ends as null, after two searches instead of one. If several objects carry the same former SID, the first match is returned, the same rule the method already follows.

AdamLookup derives from ObjectLookup, so it probably inherits the fallback too. An ADAM schema probably lacks sIDHistory, in which case I expect the extra search to match nothing, but that should be checked against a real instance. Tests with a fake searcher should pin down that a match on objectSid prevents the second search, that a null from it leads to a sIDHistory search over the same naming contexts, and that two nulls give null.

@@ -2,6 +2,7 @@
  * Resolves the forms a user may give for a directory object to its distinguished name, returning
  * null when nothing is found. Most lookups build an LDAP filter and hand it, with the naming
  * contexts to search, to the lookup searcher. Distinguished names are checked by binding instead.
+ * A SID may be the object's current one or one it had before a migration.
  * Create picks AdamLookup for ADAM servers and this class for all others.
  */
 using System;
@@ -170,12 +171,23 @@
 			return _lookupSearcher.SearchForFirstMatch(namingContexts, filter.Evaluate());
 		}
 
+		/// <summary>
+		/// Looks for the object that has the SID now. If there is none, looks for an object that
+		/// had the SID before it was migrated from another domain.
+		/// </summary>
 		public string LookupSid(string sid)
 		{
 			var namingContexts = this.DirectoryInfo.NamingContexts;
 			// The SecurityIdentifier constructor throws on text that is not a valid SID.
-			var filter = LdapFilter.AttributeEqual("objectSid", new System.Security.Principal.SecurityIdentifier(sid));
-			return _lookupSearcher.SearchForFirstMatch(namingContexts, filter.Evaluate());
+			var securityIdentifier = new System.Security.Principal.SecurityIdentifier(sid);
+			var filter = LdapFilter.AttributeEqual("objectSid", securityIdentifier);
+			var currentHolder = _lookupSearcher.SearchForFirstMatch(namingContexts, filter.Evaluate());
+			if (currentHolder != null)
+				return currentHolder;
+
+			// A separate search, so that a former holder is never preferred to the current one.
+			var historyFilter = LdapFilter.AttributeEqual("sIDHistory", securityIdentifier);
+			return _lookupSearcher.SearchForFirstMatch(namingContexts, historyFilter.Evaluate());
 		}
 
 		/// <summary>
